The purchase popup can open with leftover content. When a skill slot or preset purchase arrives without its data, or a preset purchase is flagged as a clan slot, nothing is filled in. The player sees whatever title and price the labels already held. A clan slot purchase without clan slot info shows a cost nobody calculated beside the spirit icon.

In all these cases the popup should show the right texts for its purchase, and the price icon and amount should be hidden when the price is unknown. Popups with complete data, and goods slot popups, should keep their present content.

The trouble comes from treating two kinds of content as one. A price needs data: a slot, a preset, or the clan slot info. The title needs only the kind of purchase and, for a preset, the preset type, because it comes from a fixed string table key. InitNormalSkillSlot and InitSkillPreset both test for data first and return when it is absent, so a missing price also costs the popup its title and every other text those methods would write.

An early return does not produce an empty popup. The widgets keep whatever they held before, which is probably placeholder text from the prefab, or content from an earlier opening if the popup object is reused. I can't tell from this code which of those happens in practice. Either way the result is wrong, and a leftover number is the worst part, because it reads as a real price on a purchase screen.

The clan path fails more quietly. InitClanSkillSlot sets the icon to the one for eMoneyType.Spirit whenever the sprite is assigned, then writes the amount only when clanSkillSlotInfo is not null. With the info missing, the popup shows a correct currency icon next to a number that nothing has computed. That looks more trustworthy than a completely unfilled popup, so I want it covered by the same fix.

InitSkillPreset has a second way to bail out: it also returns when isClanSkillSlot is true, even with valid preset data. The comment there says a clan slot never shows a preset price, and I keep that rule exactly. It is a rule about the price, though, and it gives no reason to withhold the title, description and button text. So the flag should decide only whether the price appears.

My approach is to let each method decide whether it knows a price, show or hide the price accordingly, and then always carry on to the texts. The visibility step lives in one small helper, SetPriceVisible, which handles the sprite and the label together. An amount without its currency, or a currency icon without an amount, tells the player nothing useful, so the two should never be switched separately.

I consider blanking the widgets instead. An empty string works for the label, but the sprite has no equally obvious empty state: clearing spriteName leaves the outcome to how the sprite component treats a name it cannot find. Writing a zero is worse, since "0" is a readable price and would suggest that the slot is free. Setting enabled on both components is plain Unity behaviour and leaves their text and sprite name alone.

Hiding brings an obligation to show again. If the same popup object can be opened twice, a price hidden by the first opening must come back on the second. That is why every one of the four Init methods sets the visibility, rather than only the failing branches. The goods slot method passes true, because it always writes an amount from goodsSlotPrice. Its rule of showing 0 when no price was supplied stays, and it still does not pick an icon name.

Take a normal slot purchase with no slot data, where the title label holds "Title" and the amount label holds "999". Under the present lines the method returns at once and both strings stay on screen. Under the new lines the icon and amount are disabled, and the title becomes the string for Popup_SkillEquipSlotOpenGuide_Title. With slot data whose Price is 12500, the amount is formatted with "n0" before and after, giving 12,500 under an English culture, and the icon still follows PriceType.

Now take a defence preset passed along with a true clan flag. Today the method returns and no defence text appears at all. Afterwards the price is hidden and the title, description and button use the Popup_DefenceSkillPresetSlotOpenGuide keys. The text choice reads PresetType, so it needs its own null check once the early return is gone. Without preset data the kind of preset is unknown, and I fall back to the generic preset keys, which is what every type other than DefenceSkill already gets.

For the clan slot I test clanSkillSlotInfo for null once into a local and use it for both the visibility and the guard around the amount. The choice between the cost for an OpenSlotCount of 1 and the other cost is not touched. The icon name is still assigned when the info is missing, but the sprite is disabled, so the player does not see it. One assumption to check is that the prefab keeps both price widgets enabled, since showing the price now sets that state explicitly.

I leave the confirm action alone. Whether a player may press the button when the price is unknown is a different question, and the answer probably belongs with the code that opens the popup and handles the purchase. Blocking it here would change behaviour that callers may depend on. The comments that describe early returns and an untouched sprite do need new wording, because they would otherwise describe the old behaviour.

A test should open the popup once per case: normal slot with and without data, clan slot with and without info, preset with data, without data, and with the clan flag set. Each case should check the title, description and button texts along with the enabled state of both price widgets. One more should open a popup without data and then the same object with data, and a goods slot after a hidden price, to pin that the price becomes visible again.

@@ -3,7 +3,8 @@
  * or clan) or a goods slot. OnCreate reads the purchase kind and its data from the Intent.
  * InitUIData then places an NPC animation and calls one Init method, which sets the price icon,
  * price, title, description and button text from the string table. Each label is written only if
- * it is assigned, and an Init method may return early and leave the labels unchanged.
+ * it is assigned. When the data behind a price is missing, the price icon and the price are
+ * hidden, and the other texts are still written.
  */
 using System;
 using Evdebex.Constants;
@@ -71,6 +72,22 @@
 		// Runs only after all keys are read, because the Init methods depend on the purchase type,
 		// the clan flag and the data together.
 		InitUIData();
+	}
+
+	/// <summary>
+	/// Shows or hides the price icon and the price together. Every Init method calls this, so a
+	/// price hidden by an earlier opening comes back.
+	/// </summary>
+	private void SetPriceVisible(bool visible)
+	{
+		if (_moneySprite != null)
+		{
+			_moneySprite.enabled = visible;
+		}
+		if (_moneyLabel != null)
+		{
+			_moneyLabel.enabled = visible;
+		}
 	}
 
 	private void InitUIData()
@@ -121,11 +138,12 @@
 	}
 
 	/// <summary>
-	/// Leaves _moneySprite untouched. The price comes only from GOODS_SLOT_PRICE and is 0 if it was
-	/// never supplied.
+	/// Leaves the icon name of _moneySprite untouched. The price comes only from GOODS_SLOT_PRICE
+	/// and is 0 if it was never supplied, so it is always shown.
 	/// </summary>
 	private void InitGoodsSlotSlot()
 	{
+		SetPriceVisible(true);
 		if (_moneyLabel != null)
 		{
 			// The n0 format groups digits and drops decimals, so 12500 shows as 12,500 under an
@@ -148,41 +166,43 @@
 
 	private void InitNormalSkillSlot()
 	{
-		// Without slot data nothing is filled in.
-		if (_slotData == null)
-		{
-			return;
-		}
+		// Only the price depends on the slot data, so without it the texts are still filled in.
+		SetPriceVisible(_slotData != null);
+		if (_slotData != null)
+		{
+			if (_moneySprite != null)
+			{
+				_moneySprite.spriteName = _slotData.PriceType.GetPriceIconName();
+			}
+			if (_moneyLabel != null)
+			{
+				_moneyLabel.text = _slotData.Price.ToString("n0");
+			}
+		}
+		if (_titleLabel != null)
+		{
+			_titleLabel.text = StringTable.Instance.GetItem("Popup_SkillEquipSlotOpenGuide_Title");
+		}
+		if (_descLabel != null)
+		{
+			_descLabel.text = StringTable.Instance.GetItem("Popup_SkillEquipSlotOpenGuide_Desc");
+		}
+		if (_buttonLabel != null)
+		{
+			_buttonLabel.text = StringTable.Instance.GetItem("Popup_SkillEquipSlotOpenGuide_Button_SlotOpen");
+		}
+	}
+
+	private void InitClanSkillSlot()
+	{
 		if (_moneySprite != null)
 		{
-			_moneySprite.spriteName = _slotData.PriceType.GetPriceIconName();
-		}
-		if (_moneyLabel != null)
-		{
-			_moneyLabel.text = _slotData.Price.ToString("n0");
-		}
-		if (_titleLabel != null)
-		{
-			_titleLabel.text = StringTable.Instance.GetItem("Popup_SkillEquipSlotOpenGuide_Title");
-		}
-		if (_descLabel != null)
-		{
-			_descLabel.text = StringTable.Instance.GetItem("Popup_SkillEquipSlotOpenGuide_Desc");
-		}
-		if (_buttonLabel != null)
-		{
-			_buttonLabel.text = StringTable.Instance.GetItem("Popup_SkillEquipSlotOpenGuide_Button_SlotOpen");
-		}
-	}
-
-	private void InitClanSkillSlot()
-	{
-		if (_moneySprite != null)
-		{
 			_moneySprite.spriteName = eMoneyType.Spirit.GetPriceIconName();
 		}
-		// If the clan slot info is missing, the price label is not written.
-		if (_moneyLabel != null && MonoSingleton<ClanManager>.instance.clanSkillSlotInfo != null)
+		// If the clan slot info is missing, the cost is unknown and the price is hidden.
+		bool hasSlotInfo = MonoSingleton<ClanManager>.instance.clanSkillSlotInfo != null;
+		SetPriceVisible(hasSlotInfo);
+		if (_moneyLabel != null && hasSlotInfo)
 		{
 			// When OpenSlotCount is exactly 1 the price is the DAY constant, and otherwise it is
 			// the WEEK constant. The table's double is cast to int, which drops the fraction, so
@@ -206,32 +226,35 @@
 
 	private void InitSkillPreset()
 	{
-		// A clan slot never shows a preset price, even when preset data was passed.
-		if (_presetData == null || isClanSkillSlot)
-		{
-			return;
-		}
-		if (_moneySprite != null)
-		{
-			_moneySprite.spriteName = _presetData.PriceType.GetPriceIconName();
-		}
-		if (_moneyLabel != null)
-		{
-			_moneyLabel.text = _presetData.price.ToString("n0");
-		}
-		if (_titleLabel != null)
-		{
-			// Defence presets use their own keys for title, description and button, and every
-			// other preset type uses the generic preset keys.
-			_titleLabel.text = ((_presetData.PresetType == SkillPresetType.DefenceSkill) ? StringTable.Instance.GetItem("Popup_DefenceSkillPresetSlotOpenGuide_Title") : StringTable.Instance.GetItem("Popup_SkillPresetSlotOpenGuide_Title"));
-		}
-		if (_descLabel != null)
-		{
-			_descLabel.text = ((_presetData.PresetType == SkillPresetType.DefenceSkill) ? StringTable.Instance.GetItem("Popup_DefenceSkillPresetSlotOpenGuide_Desc") : StringTable.Instance.GetItem("Popup_SkillPresetSlotOpenGuide_Desc"));
-		}
-		if (_buttonLabel != null)
-		{
-			_buttonLabel.text = ((_presetData.PresetType == SkillPresetType.DefenceSkill) ? StringTable.Instance.GetItem("Popup_DefenceSkillPresetSlotOpenGuide_Button_SlotOpen") : StringTable.Instance.GetItem("Popup_SkillPresetSlotOpenGuide_Button_SlotOpen"));
+		// A clan slot never shows a preset price, even when preset data was passed. The texts are
+		// filled in either way.
+		bool hasPrice = _presetData != null && !isClanSkillSlot;
+		SetPriceVisible(hasPrice);
+		if (hasPrice)
+		{
+			if (_moneySprite != null)
+			{
+				_moneySprite.spriteName = _presetData.PriceType.GetPriceIconName();
+			}
+			if (_moneyLabel != null)
+			{
+				_moneyLabel.text = _presetData.price.ToString("n0");
+			}
+		}
+		// Defence presets use their own keys for title, description and button. Every other preset
+		// type, and a missing preset, uses the generic preset keys.
+		bool isDefencePreset = _presetData != null && _presetData.PresetType == SkillPresetType.DefenceSkill;
+		if (_titleLabel != null)
+		{
+			_titleLabel.text = (isDefencePreset ? StringTable.Instance.GetItem("Popup_DefenceSkillPresetSlotOpenGuide_Title") : StringTable.Instance.GetItem("Popup_SkillPresetSlotOpenGuide_Title"));
+		}
+		if (_descLabel != null)
+		{
+			_descLabel.text = (isDefencePreset ? StringTable.Instance.GetItem("Popup_DefenceSkillPresetSlotOpenGuide_Desc") : StringTable.Instance.GetItem("Popup_SkillPresetSlotOpenGuide_Desc"));
+		}
+		if (_buttonLabel != null)
+		{
+			_buttonLabel.text = (isDefencePreset ? StringTable.Instance.GetItem("Popup_DefenceSkillPresetSlotOpenGuide_Button_SlotOpen") : StringTable.Instance.GetItem("Popup_SkillPresetSlotOpenGuide_Button_SlotOpen"));
 		}
 	}
 }
